In an inset window the mouse wheel always changes the experimental and the calculated spectrum together, so there is no way to match their heights inside the inset. There is also no way back to the starting scales except counting wheel steps.

Let Ctrl with the wheel scale only the calculated spectrum, when one is drawn, and Shift with the wheel only the experimental one. The plain wheel stays as it is. A left double click should restore both starting scales. When the two magnifications differ, the inset should also state the calculated one. Printed insets must follow.

The wheel handler in the inset has one behaviour. A positive Delta multiplies both yscale and calc_yscale by 1.1, a negative one divides both by 1.1, and then the window repaints and raises Sized. The keyboard is never consulted, so whatever ratio the two scales have when the window opens is the ratio they keep. Yet they are two separate public fields, set from two separate values of the main view, and the painting passes calc_yscale on its own to the calculated trace. The state for independent scaling is already there and only the input is missing.

The need is practical. An inset usually enlarges a small region, and there a calculated trace that is slightly too tall or too short is most noticeable. Today the user would have to get the ratio right in the main view before making the inset, because nothing in the window can alter it afterwards.

Modifier keys on the wheel fit better than buttons or a menu, since the window is small and the wheel is already its scaling control. I take Ctrl for the calculated spectrum alone and Shift for the experimental alone. With neither key, or with both, the two move together. That gives two flags: the experimental scale changes when Shift is held or Ctrl is not, and the calculated one when Ctrl is held or Shift is not. I keep the multiplication and division by 1.1 exactly as they stand, so a plain wheel step yields the same numbers as before.

Take an inset opened with an experimental scale of 2 and a calculated scale of 4. Today one step up with Ctrl held gives 2.2 and 4.4, just as without it, and the label reads X 1.1. With the new handler the same step gives 2 and 4.4. A step up with Shift held, from the same start, gives 2.2 and 4. Someone who holds one of these keys by habit will see a difference, and that is the one intended change to the wheel.

The label needs attention too. It shows only yscale divided by gp.expt_scale, so after the Ctrl step above it would say X 1 while the calculated trace is 1.1 times its starting height. That would mislead anyone reading the inset. I therefore add a second line, Calc X 1.1 in this example, under the first. It needs a reference for the calculated scale, and the constructor already reads main_gp.calc_scale for calc_yscale, so I keep that value in a private field. Storing it in the inset's gp instead would be possible, but gp is passed to the drawing routines, and whether any of them reads calc_scale would have to be checked first. A private field avoids the question.

The second line should not appear while the two magnifications agree, because then it only repeats the first. Exact comparison is unsafe, since repeated multiplication and division of different starting values can leave them apart in the last digits. I compare the ratio of the magnifications with 1 and allow 0.01. A single separate step moves that ratio to 1.1 or about 0.909, so one step is always noticed and rounding is not. An inset whose scales are set from outside after construction may also show the line straight away if its ratio differs from the starting one, which is correct information.

There is one awkward case: Ctrl and the wheel when no calculated spectrum is drawn. Changing calc_yscale then would have no visible effect and would surprise the user if the trace were switched on later. The paint method already decides this with gp.calc_array not null and gp.show_simulated, so I move that test into a small method and use it for the trace, the label and the wheel. In that case the handler returns early, with no scale changed and Sized not raised. The plain wheel still scales both even when the calculated trace is hidden, as it does now.

For the way back, a left double click sets yscale to gp.expt_scale and calc_yscale to the remembered value, then repaints and raises Sized. Using gp.expt_scale means the label returns to X 1 by construction, and the second line disappears with it. Other buttons do nothing.

Printing should follow without further work. The main window's Sized handler copies both yscale and calc_yscale into the matching print_inset_box entry, so separate values reach it through the same route as today. The integrals are drawn with a factor of yscale over gp.expt_scale, so they stay with the experimental spectrum and do not move under Ctrl, which is what I want.

A test should pin down that a plain wheel step still changes both scales by 1.1, and that a left double click after several steps restores both starting values and raises Sized once, while a right one changes nothing. The modifier cases depend on the live keyboard state through ModifierKeys, so they are harder to drive from a test and need at least a check by hand, including Ctrl with the calculated spectrum hidden.

@@ -8,7 +8,8 @@
     /// A small window laid over the drawing panel that shows the region of the spectrum that
     /// was on display when it was made (freq1..freq2 of its own global_par), at its own vertical
     /// scales. Its place, size and scales go to gp.print_inset_box[box_number] for printing:
-    /// Sized is raised when it is moved, resized or rescaled (mouse wheel).
+    /// Sized is raised when it is moved, resized or rescaled (mouse wheel, with Ctrl for the
+    /// calculated or Shift for the experimental spectrum alone; a double click restores both).
     /// </summary>
     public class inset_window : Form
     {
@@ -21,6 +22,10 @@
         public int box_number;
         public double yscale;
         public double calc_yscale;
+        /// <summary>
+        /// The main view's calculated scale when the inset was made: magnification 1 of calc_yscale.
+        /// </summary>
+        private double start_calc_scale;
 
         public event EventHandler Sized;
 
@@ -54,6 +59,7 @@
             gp.int_digits = main_gp.int_digits;
             yscale = main_gp.expt_scale;
             calc_yscale = main_gp.calc_scale;
+            start_calc_scale = main_gp.calc_scale;
             InitializeComponent();
         }
 
@@ -85,7 +91,7 @@
             gr.FillRectangle(brush, 0, 0, gp.dxsize, gp.dysize);
             graph_util.draw_spect(gr, gp.freq1, gp.freq2, yscale, 0, gp.expt_y_offset, gp.dxsize, gp.dysize,
                 gp.data_array, 2, gp.spect_colour, gp, q);
-            if (gp.calc_array != null && gp.show_simulated)
+            if (calc_shown())
             {
                 graph_util.draw_spect(gr, gp.freq1, gp.freq2, calc_yscale, 0, gp.calc_y_offset, gp.dxsize, gp.dysize,
                     gp.calc_array, 2, gp.sim_colour, gp, q);
@@ -96,7 +102,15 @@
                 graph_util.draw_integ(gr, gp.freq1, gp.freq2, gp.integ_scale * yscale / gp.expt_scale, 120, gp, q);
             }
             graph_util.draw_axis(gr, gp.freq1, gp.freq2, 0, gp.axis_offset, gp.dxsize, gp, q, q);
-            gr.DrawString(String.Format(SW_main.num_format, "X {0:G4}", yscale / gp.expt_scale), fnt, axis_brush, 3, 3);
+            double expt_mag = yscale / gp.expt_scale;
+            double calc_mag = calc_yscale / start_calc_scale;
+            gr.DrawString(String.Format(SW_main.num_format, "X {0:G4}", expt_mag), fnt, axis_brush, 3, 3);
+            // The calculated spectrum's own magnification is given only when it differs by more
+            // than rounding; a single wheel step is well above this limit.
+            if (calc_shown() && Math.Abs(calc_mag / expt_mag - 1) > 0.01)
+            {
+                gr.DrawString(String.Format(SW_main.num_format, "Calc X {0:G4}", calc_mag), fnt, axis_brush, 3, 3 + fnt.Height);
+            }
             brush.Dispose();
             axis_brush.Dispose();
             fnt.Dispose();
@@ -116,23 +130,49 @@
         }
 
         /// <summary>
-        /// The wheel scales both spectra by 1.1 a step, as the main view's scale buttons do.
+        /// The wheel scales both spectra by 1.1 a step, as the main view's scale buttons do;
+        /// with Ctrl held only the calculated one, with Shift held only the experimental one.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            bool ctrl = (ModifierKeys & Keys.Control) != 0;
+            bool shift = (ModifierKeys & Keys.Shift) != 0;
+            // With neither key or both, the two spectra scale together.
+            bool expt = shift || !ctrl;
+            bool calc = ctrl || !shift;
+            // Do not rescale the calculated spectrum alone while it is not drawn.
+            if (!expt && !calc_shown()) return;
             if (e.Delta > 0)
             {
-                yscale *= 1.1;
-                calc_yscale *= 1.1;
+                if (expt) yscale *= 1.1;
+                if (calc) calc_yscale *= 1.1;
             }
             else if (e.Delta < 0)
             {
-                yscale /= 1.1;
-                calc_yscale /= 1.1;
+                if (expt) yscale /= 1.1;
+                if (calc) calc_yscale /= 1.1;
             }
             Invalidate();
             Sized?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// A left double click puts both spectra back to the scales the inset started with.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            yscale = gp.expt_scale;
+            calc_yscale = start_calc_scale;
+            Invalidate();
+            Sized?.Invoke(this, e);
+        }
+
+        private bool calc_shown()
+        {
+            return gp.calc_array != null && gp.show_simulated;
+        }
     }
 }
